When the game renumbers its cosmetics, a saved piece can be matched to the wrong game piece, or dropped. The check weighs the saved number as heavily as the name and the file, even though the number is the one thing that changes between versions. If another piece with the same name now sits at the old number, the real piece (same name and file) ties with it, and the saved piece is skipped as missing. If the real piece was slightly renamed, the look-alike at the old number wins outright, and that wrong match is then saved. The number should only decide when name and file cannot.

The piece matching lives in Find. It collects candidates from three places: the item at the saved number, every item with the saved name, and every item with the saved file. For each candidate it sets three flags, sameNum, sameName and sameFile, and adds them into a score from 0 to 3. Acceptance is strict and sensible. All three always pass. Any two pass when the type fits. A file match alone passes only when the file is unique in the list. The winner, though, is chosen by that flat score. The highest score wins, and an equal score at the top makes the result ambiguous, so Find returns null.

The flat score is the weakness. The class's own premise is that the game renumbers pieces while names and files stay. The number is therefore the least trustworthy of the three signals, yet it counts exactly as much as the file. The item that now sits at the old number is always a candidate. Whenever it shares the saved name, it competes on equal terms with the piece that really carries the saved name and file.

Take a saved piece with Number 10, Name "Cap", File "cap_red" and Type "Hat". The new list has item 10 as "Cap"/"cap_blue"/Hat and item 14 as "Cap"/"cap_red"/Hat. Today item 10 scores 2 (number and name) and item 14 scores 2 (name and file). That is a tie, so Find returns null. Resolve counts the piece as missing, logs that it was not found, and leaves it out of Cosmetics, even though item 14 is plainly the same asset.

Now change item 14 to "Red Cap"/"cap_red"/Hat, with "cap_red" unique. Item 10 still scores 2, and item 14 scores 1 through the unique-file rule. Item 10 wins. Take then rewrites the stored piece to item 10's name and file and counts a fix, so Check saves the outfits file. The player gets the blue cap, and the saved "cap_red" that would have pointed to the right piece is gone for good. That is worse than a miss.

What I want is a ranking that follows how stable each signal is. I keep the acceptance rules exactly as they are, and I keep the flat score only for acceptance. Choosing among accepted candidates moves to a weighted rank: file 4, name 2, number 1. Accepted matches then order themselves as number+name+file 7, name+file 6, number+file 5, unique file alone 4, and number+name 3. In the first example, item 14 ranks 6 against 3. In the second, it ranks 4 against 3. Both now resolve to item 14.

I considered two other approaches. One keeps the score and only breaks ties against the candidate at the saved number. That fixes the first example but still lets number+name beat a unique file in the second, which contradicts the comment that a unique file identifies the piece even after a small rename. The other adds the type to the rank. The type is already a filter in acceptance, and every accepted candidate below a full match either fits it or no type was saved, so ranking on it would change nothing.

With the weights, a tie can only happen between candidates with the same set of flags. Only one item sits at the saved number, so any rank that includes the number bit is unique. File-alone acceptance requires a unique file, so rank 4 cannot tie either. The only ties left are two items that both match name and file, away from the saved number. That is real ambiguity, and returning null there, as today, is still right. The rule that a later higher rank clears a tie carries over unchanged.

Behaviour that stays the same: a full three-way match still wins over everything. Number-only stored pieces never reach Find, so the ItemAt path in Resolve is untouched. Whatever Find rejected before, it still rejects, because acceptance does not change. The only differences are which accepted candidate wins, and that some former ties now resolve instead of counting as missing. The comment above the comparison describes the old rule and has to describe the new order. The local that tracks the best value becomes a rank rather than a score.

A test should pin both examples above. The first must go from missing to item 14. The second must go from item 10 to item 14. It should also check that two items sharing both name and file, neither at the saved number, still give null. It should check that a candidate matching all three signals still beats a name+file candidate elsewhere. And it should check that a lone number+name candidate with no file match is still accepted when the type fits, so outfits that rely on the saved number alone keep working.

No caller changes. Find is private, Resolve consumes its result as before, and the stored format of pieces is untouched. The only outward change is which game piece a saved piece maps to, and with it the numbers written back when Check saves.

@@ -255,7 +255,7 @@
             // Renamed a little since the save, but the file/asset name is unique: it is still the same piece.
             bool fileUnique = p.File.Length > 0 && _byFile.TryGetValue(p.File, out var withFile) && withFile.Count == 1;
             Item best = null;
-            int bestScore = -1;
+            int bestRank = -1;
             bool ambiguous = false;
             foreach (var i in candidates)
             {
@@ -271,10 +271,16 @@
                            || (score == 2 && typeOk)
                            || (score == 1 && sameFile && typeOk && fileUnique);
                 if (!accept) continue;
-                // The highest score wins. A tie at the best score returns null rather than
-                // guessing, and a later higher score clears the tie.
-                if (score > bestScore) { best = i; bestScore = score; ambiguous = false; }
-                else if (score == bestScore) ambiguous = true;
+                // Which accepted piece wins is weighed by what stays the same between game
+                // versions: the file counts most, then the name, and the number least, because the
+                // numbers are what the game changes. So the order is number+name+file (7),
+                // name+file (6), number+file (5), a unique file alone (4) and number+name (3). A
+                // piece that only sits at the saved number wins only when nothing matches better by
+                // name and file. Only pieces with the same kind of match can tie, and such a tie
+                // returns null rather than guessing; a later higher rank clears the tie.
+                int rank = (sameFile ? 4 : 0) + (sameName ? 2 : 0) + (sameNum ? 1 : 0);
+                if (rank > bestRank) { best = i; bestRank = rank; ambiguous = false; }
+                else if (rank == bestRank) ambiguous = true;
             }
             return ambiguous ? null : best;
         }
